Loading a command response into the LEVEL generator treats out-of-range numbers inconsistently. A type of 9 is stored as 5, but a type of 300, a negative enable or an FCY of 70000 throws OverflowException. If a later field is the one that fails, the earlier fields have already been overwritten, so the generator holds a mix of old and new settings.

Type, FCY and enable values in a response should be brought to the nearest bound however far out they are. A response that cannot be read should leave the generator untouched. Ordinary property sets must behave as they do now.

SetEPACommandPayload reads four numbers out of the response and assigns each one as soon as it is read. The type and enable values go through Convert.ToByte and the FCY value through Convert.ToUInt16 before the property setter sees them. The setters are where the range rules live: type is held to 1..5, FCY to 20..24000 and enable to at most 2. So the intended treatment of a number outside the range is to store the nearest bound, and the existing comment says as much with its type of 9 stored as 5.

The trouble is that the narrowing conversion comes before the clamp. A type of 9 fits in a byte, reaches the setter and becomes 5. A type of 300 does not fit, so Convert.ToByte throws and the setter never runs. Whether a bad number is corrected or raises an exception therefore depends on the width of the storage type, which has nothing to do with the range of the field.

The second half of the problem is the interleaving of reads and assignments. Take a generator holding type 1 and FCY 1000, and a response carrying type 3, FCY 70000, enable 1 and gain -10.5. Today type 3 is assigned first, then Convert.ToUInt16 throws on 70000. The generator is left with type 3 from the response, FCY 1000 from before, and whatever enable and gain it already had. With the new lines the same response gives type 3, FCY 24000, enable 1 and gain -10.5, all from one response.

For the first half I want the clamp to work on the number as it comes from the response, before it is narrowed. The result of ConvertStringToNumber is already assigned straight to the decimal gain property, so decimal is a type it certainly converts to. One small limiting method per whole-number field can take a decimal, apply Math.Max and Math.Min with the field's bounds, and only then convert to byte or ushort. After the limit the conversion cannot overflow, because every bound fits its target type.

A shorter route would be to limit each response value to the byte or ushort range and let the setter do the rest. That works, but it leaves two clamps in sequence with different bounds, and a reader has to combine them to see what 300 turns into. Catching OverflowException would be worse, since it would not say in which direction the value overflowed. I prefer to have the bounds that do the clamping in one place per field, used by both the setter and the response reader. The setters for type, FCY and enable then each call their limiting method where they now have a pair of comparisons. The validity checks keep their place after the clamp.

Those setters must not change in effect. A byte or ushort converts to decimal without loss, so a type of 0 still becomes 1, a type of 9 still becomes 5, an FCY of 5 still becomes 20 and 30000 still becomes 24000. Enable loses its comparison against zero as a separate statement, but that comparison can never be true for a byte. The lower bound still matters in the limiting method, because a decimal from a response can be negative and an enable of -1 has to end up as 0.

Fractions deserve a moment, since the conversion rounds. At present a type of 4.5 is rounded by Convert.ToByte to 4 and then clamped. With the clamp first it is still 4.5 at the conversion and still rounds to 4. Because all the bounds are whole numbers, clamping before rounding or after it gives the same result for any value that converts today: 5.4 is 5 either way, and 0.6 is 1 either way.

For the second half, all four values go into locals before any property is assigned. If ConvertStringToNumber throws on text it cannot read, which it probably does for a malformed or short response, no setter has run and the old settings stay intact. The reads keep their order and sizes, because start advances by reference and each read depends on the one before it. The assignments keep their order too, so type is still set first and gain last.

The gain is left alone on purpose. It is a decimal throughout, so it has no narrowing step to overflow, and a response gain off the 0.5 step still leaves the previous gain in place while the other three fields are applied. That is existing behaviour which the comment there documents. What callers do notice is that SetEPACommandPayload no longer throws OverflowException for oversized or negative type, FCY and enable values; any code that catches it as a sign of a bad response still has to be checked.

Tests should pin down a type of 300 giving 5, an FCY of 70000 giving 24000, and an enable of -1 giving 0, each with the remaining fields applied from the same response. One more should feed a response whose last field is unreadable and confirm, if the read throws, that type, FCY and enable keep their earlier values. A few direct sets at and just beyond each bound guard the setters against a slip in the shared limits.

@@ -60,18 +60,9 @@
             }
             set
             {
-                byte localValue = value;
                 // Values are clamped into 1..5 before validation, so an out-of-range byte is
                 // stored as the nearest bound instead of being refused.
-                if (localValue > 5)
-                {
-                    localValue = 5;
-                }
-
-                if (localValue < 1)
-                {
-                    localValue = 1;
-                }
+                byte localValue = LimitTIMP013SignalGeneratorLEVEL_LEVEL_TYPE(value);
 
                 if (this.IsValidTIMP013SignalGeneratorLEVEL_LEVEL_TYPE(localValue))
                 {
@@ -93,17 +84,8 @@
             }
             set
             {
-                ushort localValue = value;
                 // 30000 becomes 24000 and 5 becomes 20.
-                if (localValue > 24000)
-                {
-                    localValue = 24000;
-                }
-
-                if (localValue < 20)
-                {
-                    localValue = 20;
-                }
+                ushort localValue = LimitLEVEL_FCY(value);
 
                 if (this.IsValidLEVEL_FCY(localValue))
                 {
@@ -124,17 +106,8 @@
             }
             set
             {
-                byte localValue = value;
                 // Values above 2 are stored as 2.
-                if (localValue > 2)
-                {
-                    localValue = 2;
-                }
-
-                if (localValue < 0)
-                {
-                    localValue = 0;
-                }
+                byte localValue = LimitLEVEL_ENABLE(value);
 
                 if (this.IsValidLEVEL_ENABLE(localValue))
                 {
@@ -623,14 +596,19 @@
             // therefore stay in the same order and use the same sizes as GetEPACommandPayload, or
             // every later field is read from the wrong offset.
             int start = 0;
-            // Convert.ToByte throws OverflowException for a value outside 0..255. A value inside
-            // that range still passes through the setter, so a type of 9 is stored as 5.
-            this.TIMP013SignalGeneratorLEVEL_LEVEL_TYPE = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref start, TIMP013SignalGeneratorLEVEL_LEVEL_TYPE_MaxParameterSize));
-            this.LEVEL_FCY = Convert.ToUInt16(C1Packet.ConvertStringToNumber(payload, ref start, LEVEL_FCY_MaxParameterSize));
-            this.LEVEL_ENABLE = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref start, LEVEL_ENABLE_MaxParameterSize));
+            // All four fields are read before any is stored, so a read that throws leaves the
+            // generator as it was. The whole-number fields are limited before they are narrowed,
+            // so a type of 9 or 300 is stored as 5.
+            byte levelType = LimitTIMP013SignalGeneratorLEVEL_LEVEL_TYPE(C1Packet.ConvertStringToNumber(payload, ref start, TIMP013SignalGeneratorLEVEL_LEVEL_TYPE_MaxParameterSize));
+            ushort levelFcy = LimitLEVEL_FCY(C1Packet.ConvertStringToNumber(payload, ref start, LEVEL_FCY_MaxParameterSize));
+            byte levelEnable = LimitLEVEL_ENABLE(C1Packet.ConvertStringToNumber(payload, ref start, LEVEL_ENABLE_MaxParameterSize));
+            decimal levelGain = C1Packet.ConvertStringToNumber(payload, ref start, TIMP013SignalGeneratorLEVEL_LEVEL_GAIN_MaxParameterSize);
+            this.TIMP013SignalGeneratorLEVEL_LEVEL_TYPE = levelType;
+            this.LEVEL_FCY = levelFcy;
+            this.LEVEL_ENABLE = levelEnable;
             // The gain goes through the same setter, so a response value off the 0.5 step leaves
             // the previous gain in place.
-            this.TIMP013SignalGeneratorLEVEL_LEVEL_GAIN = C1Packet.ConvertStringToNumber(payload, ref start, TIMP013SignalGeneratorLEVEL_LEVEL_GAIN_MaxParameterSize);
+            this.TIMP013SignalGeneratorLEVEL_LEVEL_GAIN = levelGain;
         }
 
         /// <summary>
@@ -750,6 +728,24 @@
             }
 
             return valid;
+        }
+
+        /// <summary>Limits a number of any size to the LEVEL type range.</summary>
+        private static byte LimitTIMP013SignalGeneratorLEVEL_LEVEL_TYPE(decimal timp013signalgeneratorlevel_level_type)
+        {
+            return Convert.ToByte(Math.Min(Math.Max(timp013signalgeneratorlevel_level_type, 1M), 5M));
+        }
+
+        /// <summary>Limits a number of any size to the LEVEL_FCY range.</summary>
+        private static ushort LimitLEVEL_FCY(decimal level_fcy)
+        {
+            return Convert.ToUInt16(Math.Min(Math.Max(level_fcy, 20M), 24000M));
+        }
+
+        /// <summary>Limits a number of any size to the LEVEL_ENABLE range.</summary>
+        private static byte LimitLEVEL_ENABLE(decimal level_enable)
+        {
+            return Convert.ToByte(Math.Min(Math.Max(level_enable, 0M), 2M));
         }
 
         /// <summary>
